A resource counter whose Animator cannot play the "CoinCounter" state gives no feedback when its value changes, and Unity logs a warning on every refresh. This happens when the Animator has no controller, is disabled, or its controller has no state by that name. Such a counter should still visibly pulse, using the scripted scale bump the class already has. That bump must also recover cleanly if the counter is disabled partway through. Otherwise the counter stays enlarged and never bumps again. Counters with no Animator at all should keep behaving as they do now.

Today `Bump` checks only that `animator` is not null before calling `animator.Play("CoinCounter")`. The reference is set whenever the GameObject has an Animator component. Nothing checks that the component can actually play that state. An Animator with no controller assigned, an Animator that has been disabled, or a controller that names its counter state differently will still receive the call on every refresh. Unity answers each call with a warning and nothing moves on screen. A counter copied from another prefab, or given an Animator before its controller is wired up, silently loses its feedback this way.

The class already holds a fallback that is never used. `BumpCoroutine`, together with the `bumping` flag, scales the transform toward 1.1 and back to one. Its comment spells out the steps: 1.05, 1.075, 1.0875, 1.09375, passing 1.09 on the fourth frame, then shrinking until below 1.05 and snapping to one. I want `Bump` to use it exactly when the Animator exists but cannot play the state.

I considered removing the null check so that every counter without an Animator also gets the scale bump. That changes behaviour for counters that are deliberately left static. It would also make the first refresh from `Initialize` animate, because that refresh runs before `animator` is looked up. So a null `animator` still means no bump at all. The fallback is only for an Animator that is present but unusable.

Deciding "usable" has three parts. The Animator must be active and enabled, and its `runtimeAnimatorController` must not be null. Then the state must exist. `Play` with a name and no layer searches every layer, so checking only layer 0 would wrongly push a controller that keeps the state on layer 1 onto the fallback. Instead I loop over `layerCount` and ask `HasState` for each layer with a hash precomputed by `Animator.StringToHash("CoinCounter")`. `Play` then receives the same hash, so the name lives in one place. It still plays the same state on the default layer search.

Starting a coroutine brings two edge cases of its own. First, `StartCoroutine` throws on an inactive behaviour, and `UpdateUI` and `Initialize` are public. The fallback therefore only starts when `isActiveAndEnabled` holds. Second, repeated events must not stack coroutines. Once `bumping` is true, further bumps are ignored until the current one finishes.

The harder case is disabling the object mid-bump. Unity stops the coroutine, so the line that resets the scale and clears `bumping` never runs. The counter would sit at, say, 1.075 with `bumping` still true, and every later bump would be refused. To prevent this, `OnDisable` resets `localScale` to one and clears `bumping` when a bump was in progress. With that, the field comment "Set only inside BumpCoroutine" becomes false and has to say that `OnDisable` clears it too. I also add a line to the coroutine's comment noting that it is the fallback and how interruption is handled.

Two examples. Take a counter with an Animator but no controller. Today a coin pickup sets the text, calls `Play`, logs a warning and nothing moves. Afterwards the same pickup scales the counter through 1.05, 1.075, 1.0875 and 1.09375. Lerping halfway back to one gives 1.046875, which is not above 1.05, so it snaps to exactly one. Now take a counter whose controller does contain "CoinCounter" on some layer. It behaves exactly as today. It plays that state, and the scale is never touched by script, so the animation and the coroutine cannot fight over the transform.

A test should pin down three things. A missing Animator produces no bump. A controller-less or disabled Animator produces a scale bump that ends at exactly `Vector3.one`. Disabling the counter mid-bump leaves the scale at one with bumping cleared, so a second bump after re-enabling runs again. The `Add<ResourceCounterUI>` helper that builds counters in the game scene needs no change, since no public member changes.

@@ -18,9 +18,14 @@
         public Resource type;
 
         /// <summary>
-        /// Set only inside BumpCoroutine.
+        /// Set inside BumpCoroutine, and cleared by OnDisable when the coroutine is cut short.
         /// </summary>
         bool bumping;
+
+        /// <summary>
+        /// The counter animation state, looked up on every layer of the Animator's controller.
+        /// </summary>
+        static readonly int CoinCounterState = Animator.StringToHash("CoinCounter");
 
         /// <summary>
         /// Unity calls OnEnable before Start, so events can arrive before Initialize; this flag
@@ -45,6 +50,14 @@
         {
             PlayerController.OnResourceCollectedAction -= UpdateUI;
             PlayerController.OnGameResumedAction -= Initialize;
+
+            // Disabling the object stops a running BumpCoroutine, which would otherwise leave the
+            // counter stuck at its enlarged scale with bumping still set.
+            if (bumping)
+            {
+                transform.localScale = Vector3.one;
+                bumping = false;
+            }
         }
 
         public void Initialize()
@@ -91,17 +104,48 @@
 
         public void Bump()
         {
-            if (animator != null)
+            if (animator == null)
             {
-                // The same "CoinCounter" state is played for every resource type.
-                animator.Play("CoinCounter");
+                return;
             }
+
+            // The same "CoinCounter" state is played for every resource type. An Animator that is
+            // disabled, has no controller, or whose controller lacks that state cannot play it, so
+            // those counters fall back to the scripted scale bump instead.
+            if (CanPlayCounterAnimation())
+            {
+                animator.Play(CoinCounterState);
+            }
+            else if (!bumping && isActiveAndEnabled)
+            {
+                StartCoroutine(BumpCoroutine());
+            }
+        }
+
+        bool CanPlayCounterAnimation()
+        {
+            if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, CoinCounterState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         IEnumerator BumpCoroutine()
         {
             bumping = true;
             
+            // Only started by Bump when the Animator cannot play the counter state; OnDisable
+            // restores the scale if this is interrupted.
             // Grows 50% of the way to 1.1 each frame: 1.05, 1.075, 1.0875, 1.09375, passing 1.09
             // on the fourth frame, then shrinks until below 1.05 and snaps to one.
             while(transform.localScale.x < 1.09f)
